Several operations in the PostgreSQL storage class repeat the same wiring by hand. Both TU deletions bind the same two context parameters, three searches spell out the same mostly null row tuple, and the three attribute reads each build the same pair of commands. A change to any of these has to be made in every copy, and a missed one would be easy to overlook. Each shared piece should be stated once. Procedure names, parameter names, types, values, binding order, results and public signatures must all stay as they are.

The code I am looking at is correct as far as I can tell, so this is purely about repetition. Three kinds of wiring are written out more than once: the context parameters for deletions, the row tuple handed to PgsqlGetTUs, and the command pair behind attribute reads. Each copy has to agree with its siblings, and nothing but careful reading enforces that.

The deletions are the clearest case. DeleteTusAsync and DeleteTusFilteredAsync both end their parameter list with par_cm_is_preceding_following and par_delete_orphan_contexts, each a Smallint produced by ToShort. The first flag compares the match type with PrecedingAndFollowingSource. That reduction of an enum to a flag is a real rule, yet only one of the two copies carries the comment that explains it.

I move the two bindings and that comment into a private method, AddContextDeletionParameters. Each deletion calls it exactly where the bindings stand today. For the filtered variant that position matters to me: the filter's own parameters go in first and the context pair follows, and I want the parameter collection to keep that sequence whether or not the procedure call depends on it.

To check with values, take a deletion with PrecedingAndFollowingSource and deleteOrphanContexts false. Under the present lines the first parameter gets ToShort(true), which the comment describes as 1, and the second gets ToShort(false). Under the new lines the same two expressions run inside the shared method with the same arguments, so the same two values are bound under the same names. Any other match type still gives ToShort(false) for the first flag.

The second repetition is the tuple. The fuzzy search and both alignable lookups call PgsqlGetTUs with a tuple whose first slot is the TU row array and whose other eight slots are null, followed by null, null and false. Counting nulls to see that three calls mean the same thing is unpleasant, and if the tuple ever gains a slot, all three calls need the same correction.

These calls are not quite identical, though. The fuzzy search passes null as the second argument, while both alignable lookups pass true. I keep that difference visible by giving ConvertTuRows a nullable boolean named forward, which each caller sets explicitly. Folding it into a default would hide the one thing that varies, and picking one value for everybody could change what comes back.

The row array may itself be null, because the alignable lookups obtain it through an as cast on the scalar result. Today that null goes straight into the first slot of the tuple. ConvertTuRows does not test for it and hands it on in the same slot, so whatever PgsqlGetTUs does with a missing array remains its decision. The comment beside the cast names the receiving method, so it has to be updated to name ConvertTuRows.

The third repetition is the largest. The two GetAttributeAsync overloads and GetAttributesAsync each open a ConnectionScope, create a command for get_attributes_%%, create another for get_attribute_picklist_%%, mark both as stored procedures and add par_attribute_id without a value. The overloads then differ in a single binding: par_name as Varchar in one, par_id as Integer in the other. GetAttributesAsync binds no key at all and calls GetAttributes in place of GetAttribute.

I split this in two steps. CreateAttributesCommand and CreateAttributePicklistCommand each build one ready command, and all three reads use them. GetAttributeByKeyAsync then holds the scope, the nesting and the call to GetAttribute for the single lookups, taking the parameter name, its type and its value. The public overloads become one line each, and what distinguishes them is all that is left to read.

Looking up the name "Client" in TM 7 shows the equivalence. Now, cmd1 receives par_name, Varchar, with the value "Client", cmd2 receives an unset Integer par_attribute_id, and both go to GetAttribute with 7. Afterwards the overload passes "par_name", NpgsqlDbType.Varchar and "Client" to the shared method, which makes the same binding and the same call. Looking up id 12 likewise binds par_id as an Integer with 12; the value travels as an object, but the Value property takes an object already.

I considered a single generic method for all three reads, taking one delegate to bind the key and another to read the result. It would save a few more lines, at the price of making the simplest read, the one without a key, the hardest to follow. Two small factories plus one keyed lookup keep ordinary control flow. I also leave the general pattern of creating a command and setting its CommandType alone: CreateCommand is used across the storage class for plain SQL as well as procedures, so its meaning should not shift here.

Ownership and failure behaviour need a moment of care. The factories return commands that their callers put straight into using statements, so disposal still happens in the reverse order of creation and before the connection scope ends. The public lookups lose the async keyword and return the task of the shared method directly. Since that method is itself async, a failure while opening the scope or building a command still lands in the returned task and is not thrown at the call.

The one ordering shift I can find is that the first attribute command gets its CommandType before the second command is created, where today both are created first. Setting that property only touches the command object, so I expect no effect on the second CreateCommand call. The lookups also keep requesting both commands with false as the last argument, so the transaction requirement is unchanged.

A test worth having pins the bound parameters down, probably against a database with the schema installed. It should delete with PrecedingAndFollowingSource and with one other match type through both deletion paths, and compare an attribute fetched by name with the same one fetched by id and with its entry in the full list, picklist values included. For the rows, a fuzzy search and both alignable lookups over known TUs should return the same units in the same order as before. The compiler covers the rest, because no public signature changes.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Binds the two context parameters shared by the TU deletion procedures. The context match
+        /// mode is reduced to a flag: 1 only for PrecedingAndFollowingSource, 0 for every other
+        /// TextContextMatchType value.
+        /// </summary>
+        private void AddContextDeletionParameters(NpgsqlCommand cmd, TextContextMatchType textContextMatchType,
+            bool deleteOrphanContexts)
+        {
+            cmd.Parameters.Add("par_cm_is_preceding_following", NpgsqlDbType.Smallint).Value =
+                ToShort(textContextMatchType == TextContextMatchType.PrecedingAndFollowingSource);
+            cmd.Parameters.Add("par_delete_orphan_contexts", NpgsqlDbType.Smallint).Value =
+                ToShort(deleteOrphanContexts);
+        }
+
+        /// <summary>
         /// Deletes one TU by routing it through the batch DeleteTusAsync. The result is true only
         /// when the returned list is non-null, non-empty and its first entry is non-null, so a key
         /// the procedure does not report back yields false.
@@ -91,12 +105,7 @@
                     // The ids go to the procedure as a single array parameter, so the whole batch
                     // is deleted in one round trip.
                     cmd.Parameters.AddWithValue("par_tu_ids", tuids.ToArray());
-                    // The context match mode is reduced to a flag: 1 only for
-                    // PrecedingAndFollowingSource, 0 for every other TextContextMatchType value.
-                    cmd.Parameters.Add("par_cm_is_preceding_following", NpgsqlDbType.Smallint).Value =
-                        ToShort(textContextMatchType == TextContextMatchType.PrecedingAndFollowingSource);
-                    cmd.Parameters.Add("par_delete_orphan_contexts", NpgsqlDbType.Smallint).Value =
-                        ToShort(deleteOrphanContexts);
+                    AddContextDeletionParameters(cmd, textContextMatchType, deleteOrphanContexts);
                     return await GetTuIds(cmd);
                 }
             }
@@ -122,10 +131,7 @@
                     // parameters and the context parameters.
                     UpdateCommandWithFilterParameters(filter, cmd);
 
-                    cmd.Parameters.Add("par_cm_is_preceding_following", NpgsqlDbType.Smallint).Value =
-                        ToShort(textContextMatchType == TextContextMatchType.PrecedingAndFollowingSource);
-                    cmd.Parameters.Add("par_delete_orphan_contexts", NpgsqlDbType.Smallint).Value =
-                        ToShort(deleteOrphanContexts);
+                    AddContextDeletionParameters(cmd, textContextMatchType, deleteOrphanContexts);
 
                     return await GetTuIds(cmd);
                 }
@@ -464,10 +470,7 @@
                         var tuRows = searchCmd.Parameters["par_tus"].Value as turow2[];
                         var resultsRows = searchCmd.Parameters["par_results"].Value as batchfuzzyresult[];
 
-                        // Only the TU rows are supplied; the other eight slots of the tuple are
-                        // null, and this overload returns the converted list directly rather than
-                        // a task.
-                        var tus = PgsqlGetTUs(null, null, tmId, (tuRows, null, null, null, null, null, null, null, null), null, null, false);
+                        var tus = ConvertTuRows(tmId, tuRows, null);
                     
                         PopulateFuzzyResults(results, resultsRows, tus);
                         return results;
@@ -513,6 +516,17 @@
         }
 
         /// <summary>
+        /// Converts TU rows that come without any attribute, context or alignment rows. Only the
+        /// first slot of the tuple is supplied and the other eight are null; this overload of
+        /// PgsqlGetTUs returns the converted list directly rather than a task. A null row array and
+        /// the forward value are passed on unchanged.
+        /// </summary>
+        private List<TranslationUnit> ConvertTuRows(int tmId, turow2[] tuRows, bool? forward)
+        {
+            return PgsqlGetTUs(null, forward, tmId, (tuRows, null, null, null, null, null, null, null, null), null, null, false);
+        }
+
+        /// <summary>
         /// Fetches a page of TUs for alignment starting after the id startAfter; the procedure
         /// returns the rows as a single scalar array.
         /// </summary>
@@ -528,9 +542,9 @@
                     getTusCmd.Parameters.Add("par_unalignedorpostdated", NpgsqlDbType.Integer).Value = unalignedOrPostdated ? 1 : 0;
                     getTusCmd.Parameters.Add("par_unaligned", NpgsqlDbType.Integer).Value = unalignedOnly ? 1 : 0;
                     // If the scalar is not a turow2 array the cast gives null, which is passed on
-                    // to PgsqlGetTUs as the row array.
+                    // to ConvertTuRows as the row array.
                     var barr = await getTusCmd.ExecuteScalarAsync() as turow2[];
-                    return PgsqlGetTUs(null, true, tmId, (barr, null, null, null, null, null, null, null, null), null, null, false);
+                    return ConvertTuRows(tmId, barr, true);
                 }
             }
         }
@@ -562,7 +576,7 @@
                     retrievalCmd.CommandType = CommandType.StoredProcedure;
                     retrievalCmd.Parameters.AddWithValue("par_tu_ids", tuIds.ToArray());
                     var barr = await retrievalCmd.ExecuteScalarAsync() as turow2[];
-                    return PgsqlGetTUs(null, true, tmId, (barr, null, null, null, null, null, null, null, null), null, null, false);
+                    return ConvertTuRows(tmId, barr, true);
                 }
             }
         }
@@ -661,23 +675,35 @@
         }
 
         /// <summary>
-        /// Looks up one attribute by name; cmd1 finds the attribute and cmd2 fetches its picklist.
-        /// The picklist parameter is added without a value here, and both commands are handed
-        /// together to GetAttribute.
-        /// </summary>
-        public async Task<AttributeDeclaration> GetAttributeAsync(int tmId, string name)
-        {
-            using (new ConnectionScope(this))
-            {
-                using (var cmd1 = CreateCommand("get_attributes_%%", tmId, false))
-                {
-                    using (var cmd2 = CreateCommand("get_attribute_picklist_%%", tmId, false))
+        /// Looks up one attribute by name.
+        /// </summary>
+        public Task<AttributeDeclaration> GetAttributeAsync(int tmId, string name)
+        {
+            return GetAttributeByKeyAsync(tmId, "par_name", NpgsqlDbType.Varchar, name);
+        }
+
+        /// <summary>
+        /// Same as the name lookup, except the attribute is selected by id.
+        /// </summary>
+        public Task<AttributeDeclaration> GetAttributeAsync(int tmId, int id)
+        {
+            return GetAttributeByKeyAsync(tmId, "par_id", NpgsqlDbType.Integer, id);
+        }
+
+        /// <summary>
+        /// Looks up one attribute by the given key parameter; cmd1 finds the attribute and cmd2
+        /// fetches its picklist. Both commands are handed together to GetAttribute.
+        /// </summary>
+        private async Task<AttributeDeclaration> GetAttributeByKeyAsync(int tmId, string keyParameter,
+            NpgsqlDbType keyType, object key)
+        {
+            using (new ConnectionScope(this))
+            {
+                using (var cmd1 = CreateAttributesCommand(tmId))
+                {
+                    using (var cmd2 = CreateAttributePicklistCommand(tmId))
                     {
-                        cmd1.CommandType = CommandType.StoredProcedure;
-                        cmd1.Parameters.Add("par_name", NpgsqlDbType.Varchar).Value = name;
-
-                        cmd2.CommandType = CommandType.StoredProcedure;
-                        cmd2.Parameters.Add("par_attribute_id", NpgsqlDbType.Integer);
+                        cmd1.Parameters.Add(keyParameter, keyType).Value = key;
                         return await GetAttribute(cmd1, cmd2, tmId);
                     }
                 }
@@ -685,25 +711,25 @@
         }
 
         /// <summary>
-        /// Same as the name lookup, except cmd1 selects the attribute by id.
-        /// </summary>
-        public async Task<AttributeDeclaration> GetAttributeAsync(int tmId, int id)
-        {
-            using (new ConnectionScope(this))
-            {
-                using (var cmd1 = CreateCommand("get_attributes_%%", tmId, false))
-                {
-                    using (var cmd2 = CreateCommand("get_attribute_picklist_%%", tmId, false))
-                    {
-                        cmd1.CommandType = CommandType.StoredProcedure;
-                        cmd1.Parameters.Add("par_id", NpgsqlDbType.Integer).Value = id;
-
-                        cmd2.CommandType = CommandType.StoredProcedure;
-                        cmd2.Parameters.Add("par_attribute_id", NpgsqlDbType.Integer);
-                        return await GetAttribute(cmd1, cmd2, tmId);
-                    }
-                }
-            }
+        /// Builds the attribute query without any key parameter; the caller disposes the command.
+        /// </summary>
+        private NpgsqlCommand CreateAttributesCommand(int tmId)
+        {
+            var cmd = CreateCommand("get_attributes_%%", tmId, false);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the picklist query with its attribute id parameter added but left without a
+        /// value; the caller disposes the command.
+        /// </summary>
+        private NpgsqlCommand CreateAttributePicklistCommand(int tmId)
+        {
+            var cmd = CreateCommand("get_attribute_picklist_%%", tmId, false);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("par_attribute_id", NpgsqlDbType.Integer);
+            return cmd;
         }
 
         /// <summary>
@@ -714,13 +740,10 @@
         {
             using (new ConnectionScope(this))
             {
-                using (var cmd1 = CreateCommand("get_attributes_%%", tmId, false))
-                {
-                    using (var cmd2 = CreateCommand("get_attribute_picklist_%%", tmId, false))
+                using (var cmd1 = CreateAttributesCommand(tmId))
+                {
+                    using (var cmd2 = CreateAttributePicklistCommand(tmId))
                     {
-                        cmd1.CommandType = CommandType.StoredProcedure;
-                        cmd2.CommandType = CommandType.StoredProcedure;
-                        cmd2.Parameters.Add("par_attribute_id", NpgsqlDbType.Integer);
                         return await GetAttributes(cmd1, cmd2, tmId);
                     }
                 }
